Searching product attributes sends the typed text exactly as entered, so a trailing space from a phone keyboard goes out as part of the search, and a box holding only spaces counts as a filter. Surrounding whitespace should be ignored and blank text should mean no search filter.

GetAttributesAsync puts the search argument straight into the query dictionary. Only a null counts as unset there; every other string goes to BuildQuery untouched. On a phone, accepting a keyboard suggestion commonly leaves a space behind the word, so the text handed to this method can easily differ from what the user meant. Whether the server trims it is something I would have to check, and the client should not depend on that.

With the present lines, a search of "Color " puts "Color " into the dictionary, space included, and a search of three spaces puts those three spaces there as if they were a real filter. With the new lines the first becomes "Color" and the second becomes null, the same value an unset search already produces. "Color" on its own and null go through exactly as they do now. An empty string also becomes null instead of staying empty, which is a small visible difference in what BuildQuery receives, but it fits the rule that blank text means no filter.

I do the tidying here and not in each screen, because this method is where the search term turns into a query value, so anyone calling it gets the same treatment and its signature stays as it is. I only trim the ends. Collapsing spaces between words would be tempting, but a stored attribute name may contain them, and altering the middle of the term could then hide a match. The isVariantAxis, page and pageSize entries have no such problem and keep their current conversions. The summary above the method describes how the optional filters are filled in, so it has to mention the trimming too.

A test should capture the dictionary passed to BuildQuery and pin down four cases: outer spaces removed, inner spaces kept, whitespace-only text giving null, and null staying null. It should also confirm that page and pageSize are still present when the search is blank.

@@ -25,15 +25,16 @@
     public ProductAttributeHttpService(IApiClient api) => _api = api;
 
     /// <summary>
-    /// The two optional filters go into the query dictionary as null when unset, and isVariantAxis
-    /// otherwise becomes "True" or "False" from bool.ToString. Page and pageSize are always sent,
-    /// so page 2 with size 20 gives page=2 and pageSize=20 before BuildQuery assembles the URL.
+    /// The two optional filters go into the query dictionary as null when unset. Search text is
+    /// trimmed first, and blank text counts as unset; a set isVariantAxis becomes "True" or "False"
+    /// from bool.ToString. Page and pageSize are always sent, so page 2 with size 20 gives page=2
+    /// and pageSize=20 before BuildQuery assembles the URL.
     /// </summary>
     public Task<PagedResult<ProductAttributeListItem>> GetAttributesAsync(
         string? search, bool? isVariantAxis, int page, int pageSize, CancellationToken ct) =>
         _api.GetPagedAsync<ProductAttributeListItem>(_api.BuildQuery(Base, new Dictionary<string, string?>
         {
-            ["search"]        = search,
+            ["search"]        = NormalizeSearch(search),
             ["isVariantAxis"] = isVariantAxis?.ToString(),
             ["page"]          = page.ToString(),
             ["pageSize"]      = pageSize.ToString(),
@@ -75,4 +76,14 @@
 
     public Task<ApiResult<object>> DeleteVariantValueAsync(int variantId, int attributeId, CancellationToken ct)
         => _api.DeleteAsync<object>($"api/product-variants/{variantId}/attribute-values/{attributeId}", ct);
+
+    /// <summary>
+    /// Phone keyboards often leave a space after an accepted suggestion, so outer whitespace is
+    /// dropped. Whitespace between words is kept, because it may be part of a stored name.
+    /// </summary>
+    private static string? NormalizeSearch(string? search)
+    {
+        var trimmed = search?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
